The weekday schedule in the email alerts panel is hard to follow and risky to change. The seven day checkboxes are listed by hand wherever they are read, shown or switched on and off, and the saved day mask passes through strings of ones and zeros. The next send date also reads the clock twice, so it can be a day off around midnight. State the day order and each day's value once, and work out the date from one moment. Stored masks from 0 to 127 must keep their meaning, checkboxes and next date.

The panel stores the chosen weekdays as one number in DayEmailAlert, with week1 (Monday) as the highest of seven bits and week7 (Sunday) as the lowest. That format is sound. The weakness is how the code around it gets there: getSelectedDays, show_SelectedDays and getNextExecution each restate the order of the days in their own way, and all three do it through text.

getSelectedDays is the clearest case. It has seven nearly identical if/else blocks that append "1" or "0" to binario, and then binary_to_decimal reverses that string and adds powers of two from Math.Pow. show_SelectedDays goes the other way, with Convert.ToString in base 2, a PadLeft to seven digits, and seven Substring calls converted to int and then to bool. A slip in one digit position would tick the wrong day, and nothing in the code would point at it.

The same seven names also appear in the constructor and in refreshEmailAccount, where each checkbox is switched on or off on its own line together with BtnDayUpdate. That makes four hand-written lists of the week controls. I want one ordered list, so the order that defines the mask is also the order used everywhere else.

So I keep the checkboxes in an array, _weekChecks, filled in the constructor as soon as the controls exist. Its index is the day's position counted from Monday. A small function, getDayBit, gives the value of a position as 64 >> posicion, which is 64 for Monday and 1 for Sunday. Reading, showing and searching the mask then all rest on that pair.

I type the array as ToggleButton rather than CheckBox. The code needs only IsChecked and IsEnabled, and ToggleButton is the base class that supplies the first of them, so the array does not depend on which kind of toggle the markup declares. It needs the System.Windows.Controls.Primitives namespace. The markup probably uses plain check boxes, which fit either way.

A smaller step would be to keep the strings and swap binary_to_decimal for Convert.ToInt32(binario, 2). That drops one helper but leaves the seven blocks and the padding, which are the larger part of the trouble. A flags enum is another option, but it would add a second naming of the days beside the controls and need casts to and from the stored number. The shift says the same thing in one line.

To check the reading side I take Tuesday and Sunday ticked. Today the string is "0100001", and binary_to_decimal finds a '1' at places 0 and 5 of the reversed text, so the result is 1 + 32 = 33. In the new form, position 1 gives 64 >> 1 = 32 and position 6 gives 1, and combining them gives 33 again. Showing 33 tests the same two bits, so week2 and week7 come back ticked and the other five do not.

The next send date deserves more care, because its rotation looks wrong at first sight. DayOfWeek counts Sunday as 0 while the mask starts at Monday, yet the number is used directly as an offset. It works because today's DayOfWeek number equals tomorrow's position in a Monday-first week: on a Wednesday it is 3, and position 3 is Thursday. The present comment calls this today's position, which is misleading, so I state the real reason beside the new search.

The search starts at one day ahead and moves on until it meets a set bit. On a Wednesday with mask 64, the present code rotates "1000000" into "0000100", finds index 4 and adds 5 days, which is the following Monday. The new loop looks at positions 3, 4, 5 and 6, then wraps to 0 at five days ahead and stops there. Mask 33 on the same day gives 4 in both forms, which is Sunday.

The case I most want to keep is a mask holding only today's weekday. On a Wednesday with mask 16 the rotated string is "0000001", so the present answer is 7 days, never today. My loop stops at seven because that is the only day left once the other six have failed. That bound also guarantees it ends for any number at all, which matters since this runs on the UI thread and an endless search would freeze the panel.

The bound matters only for stored values with none of the seven low bits set, such as 128. getSelectedDays cannot produce one, because its seven bits add up to 127 at most. With such a value the old text code would shift its digits by one and tick week1, while the new code ignores the extra bit, ticks nothing and shows a date a week away. I accept that difference, since neither answer means anything, and I add no special handling for it.

There is one real fault in the date as it stands. The weekday comes from one DateTime.Now and the days are added to another. If midnight falls between them on a Wednesday with mask 64, the offset of 5 is added to Thursday and the label says Tuesday. Taking the clock once into a local variable and using it for both removes that mismatch, and the dd/MM/yyyy format stays as it is.

For switching the controls on and off I add setWeekDaysEnabled, which covers the array and BtnDayUpdate together. The constructor still calls it only when there are no accounts, rather than passing the comparison straight in, so with accounts present the controls keep whatever state the markup gives them. refreshEmailAccount passes hubieraCuentas exactly as it does now. IsChecked.Value is still read directly, so an undetermined box fails as before.

A test should pin the stored numbers first: all 128 masks should survive being shown and read back, with 64 ticking only week1 and 1 ticking only week7. For the date, every weekday against every single-day mask covers the wrap and the seven-day case, with Sunday worth naming because its DayOfWeek is 0. Those checks need a live control and some hold on the clock, so I would begin by comparing old and new arithmetic over the same 7 by 127 table. binary_to_decimal is private and getSelectedDays no longer needs it, so getDayBit takes its place.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -66,6 +67,11 @@
         /// selection is saved.
         /// </summary>
         private List<EmailAlertExecute> _emailAlertExecutes;
+        /// <summary>
+        /// Weekday checkboxes from Monday (week1) to Sunday (week7); the index of each one is the
+        /// position that getDayBit turns into its bit of the stored mask.
+        /// </summary>
+        private ToggleButton[] _weekChecks;
         public EmailConfigurationControl(
            IEmailConfigurationControlViewModel emailConfigurationControlViewModel,
            IConfigurationWindows windowContainer,
@@ -84,6 +90,7 @@
             _token = token;
             _windowContainer = windowContainer;
             DataContext = _emailConfigurationControlViewModel;
+            _weekChecks = new ToggleButton[] { week1, week2, week3, week4, week5, week6, week7 };
             // Nothing is selected when the panel opens, so edit and remove stay off until
             // RadGridView_SelectionChanged enables them.
             BtnUpdateEmailAccount.IsEnabled = false;
@@ -92,14 +99,7 @@
             // button start disabled; refreshEmailAccount applies the same rule later.
             if (_emailConfigurationControlViewModel.EmailAlerts.Count == 0)
             {
-                week1.IsEnabled = false;
-                week2.IsEnabled = false;
-                week3.IsEnabled = false;
-                week4.IsEnabled = false;
-                week5.IsEnabled = false;
-                week6.IsEnabled = false;
-                week7.IsEnabled = false;
-                BtnDayUpdate.IsEnabled = false;
+                setWeekDaysEnabled(false);
             }
             // Blocks adding a sixth account when the view model already holds five or more.
             if (_emailConfigurationControlViewModel.EmailAlerts.Count >= _maxAccounts)
@@ -370,14 +370,7 @@
             _emailConfigurationControlViewModel.EmailAlerts.Clear();
             _emailConfigurationControlViewModel.EmailAlerts.AddRange(_emailAlert);
             bool hubieraCuentas = _emailConfigurationControlViewModel.EmailAlerts.Count > 0;
-            week1.IsEnabled = hubieraCuentas;
-            week2.IsEnabled = hubieraCuentas;
-            week3.IsEnabled = hubieraCuentas;
-            week4.IsEnabled = hubieraCuentas;
-            week5.IsEnabled = hubieraCuentas;
-            week6.IsEnabled = hubieraCuentas;
-            week7.IsEnabled = hubieraCuentas;
-            BtnDayUpdate.IsEnabled = hubieraCuentas;
+            setWeekDaysEnabled(hubieraCuentas);
             // Once no account exists, the stored days are cleared so an old schedule does not
             // remain.
             if (hubieraCuentas == false)
@@ -392,6 +385,17 @@
             {
                 BtnAddEmailAccount.IsEnabled = true;
             }
+        }
+        /// <summary>
+        /// Switches the seven weekday checkboxes and their save button on or off together.
+        /// </summary>
+        private void setWeekDaysEnabled(bool enabled)
+        {
+            foreach (ToggleButton weekCheck in _weekChecks)
+            {
+                weekCheck.IsEnabled = enabled;
+            }
+            BtnDayUpdate.IsEnabled = enabled;
         }
         /// <summary>
         /// Shows the status text returned for the backup service and colours it red when that text
@@ -506,72 +510,22 @@
 
         }
         /// <summary>
-        /// Builds a 7-character string from the checkboxes, week1 first as the most significant
-        /// bit, and returns its value from 0 to 127. Each checkbox must have a non-null IsChecked,
-        /// since .Value is read directly.
+        /// Combines the bits of the checked weekdays, week1 being the most significant, into a
+        /// value from 0 to 127. Each checkbox must have a non-null IsChecked, since .Value is read
+        /// directly.
         /// </summary>
         private int getSelectedDays()
         {
-            string binario = "";
-            // 6543210
-            if (week1.IsChecked.Value)
-            {
-                binario = binario + "1";//lunes
-            }
-            else
-            {
-                binario = binario + "0";
-            }
-            if (week2.IsChecked.Value)
-            {
-                binario = binario + "1";//martes
-            }
-            else
-            {
-                binario = binario + "0";
-            }
-            if (week3.IsChecked.Value)
-            {
-                binario = binario + "1";//miercoles
-            }
-            else
-            {
-                binario = binario + "0";
-            }
-            if (week4.IsChecked.Value)
-            {
-                binario = binario + "1";//jueves
-            }
-            else
-            {
-                binario = binario + "0";
-            }
-            if (week5.IsChecked.Value)
-            {
-                binario = binario + "1";//viernes
-            }
-            else
-            {
-                binario = binario + "0";
-            }
-            if (week6.IsChecked.Value)
-            {
-                binario = binario + "1";//sábado
-            }
-            else
-            {
-                binario = binario + "0";
-            }
-            if (week7.IsChecked.Value)
-            {
-                binario = binario + "1";//domingo
-            }
-            else
-            {
-                binario = binario + "0";
-            }
-            // Example: "0100001" (week2 and week7) gives 32 + 1 = 33.
-            return binary_to_decimal(binario);
+            int dias = 0;
+            for (int i = 0; i < _weekChecks.Length; i++)
+            {
+                if (_weekChecks[i].IsChecked.Value)
+                {
+                    dias |= getDayBit(i);
+                }
+            }
+            // Example: week2 and week7 checked give 32 + 1 = 33.
+            return dias;
         }
         /// <summary>
         /// Shows the stored mask in the checkboxes and writes the next send date, or shows "No
@@ -589,62 +543,44 @@
                 return;
             }
 
-            show_SelectedDays((int)_globalConfigurations[0].DayEmailAlert);
-            // Padded to 7 digits so each position matches one checkbox; masks from getSelectedDays
-            // never exceed 127, so the string stays 7 long.
-            string binario = Convert.ToString((int)_globalConfigurations[0].DayEmailAlert, 2);
-            binario = binario.PadLeft(7, '0');
-            // DayOfWeek counts Sunday as 0 and Saturday as 6, and is used directly as the rotation
-            // offset into the mask string.
-            int posicion_hoy = (int)DateTime.Now.DayOfWeek;
-            // Rotates the string to start at today's position; example on a Wednesday (3) with
-            // mask 64 ("1000000"): "0000" + "100" = "0000100".
-            string document = binario.Substring(posicion_hoy) + binario.Substring(0, posicion_hoy);
-            // The first '1' in the rotated string plus one gives the days to add; in the example 4
-            // + 1 = 5, so the date shown is five days after today. A nonzero mask always contains
-            // a '1', so the offset is at least 1.
-            int posicion_next = document.IndexOf('1') + 1;
+            int dias = (int)_globalConfigurations[0].DayEmailAlert;
+            show_SelectedDays(dias);
+            // Read once, so the weekday and the date shown belong to the same day.
+            DateTime hoy = DateTime.Now;
+            // DayOfWeek counts Sunday as 0, so today's number is tomorrow's position in the
+            // Monday-first order of the mask.
+            int posicion_manana = (int)hoy.DayOfWeek;
+            // Days to add, starting from tomorrow; when no other day is set it stops at 7, the same
+            // weekday next week. Example: a Wednesday with mask 64 (Monday) gives 5.
+            int posicion_next = 1;
+            while (posicion_next < _weekChecks.Length
+                && (dias & getDayBit((posicion_manana + posicion_next - 1) % _weekChecks.Length)) == 0)
+            {
+                posicion_next++;
+            }
             // Day/month/year format, independent of the current culture's pattern.
-            tbSendDate.Text = DateTime.Now.AddDays(posicion_next).ToString("dd/MM/yyyy");
+            tbSendDate.Text = hoy.AddDays(posicion_next).ToString("dd/MM/yyyy");
             tbSendDate.Foreground = Brushes.Black;
 
         }
         /// <summary>
-        /// Inverse of getSelectedDays: each binary digit of the padded mask sets one checkbox, the
-        /// leftmost (64) driving week1. Example: 68 gives "1000100", checking week1 and week5; 0
-        /// unchecks all seven.
+        /// Inverse of getSelectedDays: each checkbox is checked when its bit is set in the mask.
+        /// Example: 68 is 64 + 4, checking week1 and week5; 0 unchecks all seven.
         /// </summary>
         private void show_SelectedDays(int dias = 0)
         {
-            string binario = Convert.ToString(dias, 2);
-            binario = binario.PadLeft(7, '0');
-            week1.IsChecked = Convert.ToBoolean(Convert.ToInt32(binario.Substring(0, 1)));
-            week2.IsChecked = Convert.ToBoolean(Convert.ToInt32(binario.Substring(1, 1)));
-            week3.IsChecked = Convert.ToBoolean(Convert.ToInt32(binario.Substring(2, 1)));
-            week4.IsChecked = Convert.ToBoolean(Convert.ToInt32(binario.Substring(3, 1)));
-            week5.IsChecked = Convert.ToBoolean(Convert.ToInt32(binario.Substring(4, 1)));
-            week6.IsChecked = Convert.ToBoolean(Convert.ToInt32(binario.Substring(5, 1)));
-            week7.IsChecked = Convert.ToBoolean(Convert.ToInt32(binario.Substring(6, 1)));
-        }
-        /// <summary>
-        /// Reads a string of binary digits as an integer: the string is reversed so index i is the
-        /// 2^i place, and every '1' adds that power. Any other character counts as 0, and an empty
-        /// string gives 0.
-        /// </summary>
-        private static int binary_to_decimal(string input)
-        { 
-            char[] arr = input.ToCharArray();//convert string into array
-            Array.Reverse(arr);//reverse the array
-            int sum = 0;
-            // Example: "1000100" reversed is "0010001"; '1' at i = 2 and i = 6 adds 4 + 64 = 68.
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (arr[i] == '1')//if char is '1' then evalute as (2 ^ i) and add to sum
-                {
-                    sum += (Convert.ToInt32(Math.Pow(2, i)));
-                }
-            }
-            return sum;
+            for (int i = 0; i < _weekChecks.Length; i++)
+            {
+                _weekChecks[i].IsChecked = (dias & getDayBit(i)) != 0;
+            }
+        }
+        /// <summary>
+        /// Bit of the stored mask for a weekday position counted from Monday: position 0 (Monday)
+        /// gives 64 and position 6 (Sunday) gives 1. Saved records depend on these values.
+        /// </summary>
+        private static int getDayBit(int posicion)
+        {
+            return 64 >> posicion;
         }
         /// <summary>
         /// Closing is delegated to the container window passed into the constructor.
